GetZusDra reads a DRA declaration and fills a whole document from it, but that document never reaches the caller, and the method answers false whether or not a declaration exists. Make the lookup usable. GetZusDra should answer true when the NIP has a declaration for the period and false when it has none. Callers should be able to get the filled documents for one period, including every matching row, and for a span of months. The span includes both end months, runs in calendar order, groups documents by month, leaves out months without a declaration, and rejects a span that ends before it starts.

GetZusDra does real work and then throws it away. It queries ZUSDRA by period and NIP, creates a DraDocument from the first row and sets its P_ fields. The document is a local variable inside the if block, so it is gone when the block ends. The only return statement I have to deal with is the one after that block, and it says false.

So a caller learns nothing. A NIP with a declaration and a NIP without one give the same answer, and the only visible difference is the time spent or an exception from the mapping. The cause is simply that the method has no way to hand its result over: the signature is a bool and the value is never tied to what the query found.

There is a second gap in the same place. The code takes dt.Rows[0], and its own comment admits that the query has no ORDER BY, so with several matching rows the database decides which one is used. I don't want to invent a sort column to choose a winner, because I have no rule for which row ought to win. Handing back every matching row is more honest, and it leaves that choice to a caller who knows what it needs.

That settles the shape. A new method, GetZusDraDocuments, takes the same three arguments and returns a list with one document per row. The existing block becomes a loop over dt.Rows, with the row variable still called drz and the document still called d, so the field assignments keep working at the same depth. At the end of each pass the document goes into the list. No rows means an empty list, never null, so a caller can loop over it without a check.

GetZusDra stays, with the same name and parameters, and becomes a question put to the new method: is the list's Count above zero? I consider a separate count query for it, which would be cheaper, but then the two methods could drift apart in how they filter. Going through the same path also means that a column missing from a matching row still raises the ArgumentException that the mapping comment describes, instead of being hidden behind a quick true.

Take a NIP of 1234567890 and a period of 15 July 2024. The query asks for period 072024. If one row matches, today the document is filled and dropped and the answer is false; afterwards the list holds one document and GetZusDra answers true. If two rows match, today only the first is mapped and the answer is again false; afterwards the list holds both, in the order the database returned them. If nothing matches, the answer is false before and after, and now it means something.

A single period isn't enough for a caller that wants, say, a year of declarations, because the period is stored as month then year. That text doesn't sort by time: 012025 comes before 112024 as a string. Any caller that collects several months has to know this and order them itself. I would rather have the span handled next to the code that already knows the format, so an overload takes a first and a last date and returns the documents grouped by month.

For the result I pick a SortedDictionary keyed by the first day of each month. The key is a real DateTime, so enumeration follows the calendar, and the caller can tell which month a document belongs to without looking into its fields. A flat list would lose that link. Months with no declaration get no key, so the presence of a key means there is at least one document behind it.

The day part of the dates needs care. The single-period query ignores it, since it formats only month and year, so the span should ignore it too. If I stepped from the raw dates, 20 November 2024 to 5 February 2025 would go to 20 November, 20 December, 20 January and then 20 February, which is past the end, and February would be lost. Cutting both ends to the first of the month before comparing gives 112024, 122024, 012025 and 022025, which is what the caller means.

A span whose last month is before its first is a mistake in the call. Returning an empty result would look exactly like a company with no declarations, and that is the sort of ambiguous answer I'm removing here, so it raises an ArgumentException naming okresDo. Because the comparison is made on months, 20 July to 5 July of the same year is still accepted and covers July alone.

The span runs one query per month by calling the single-period method. One query with a list of periods would make fewer round trips, but it would need a second form of the filter and then a step that sorts the rows back into months by reading the period column. Twelve small queries for a year seem acceptable to me, and both paths share one filter and one mapping. If somebody later needs very long spans, that trade can be looked at again.

The visible change for existing callers is that GetZusDra can now answer true. Any code that branches on it has probably never run its true branch, so those call sites still have to be checked before this goes in. Mapping every row instead of the first also costs a little more when there are duplicates, though I expect few of them per period. The values themselves are still produced with ToString, so their format stays a matter of the column types, and I leave that alone. The comments at the top of the file and beside the loop speak of the first row only, so they have to change with the behaviour.

Tests should pin the three row counts: none gives false and an empty list, one gives true and one document, two gives true and two documents in the order of the table. For the span, I would use the November to February case with a gap in December and expect three keys in calendar order, each on the first of its month. Two more cases finish it: both dates inside one month give at most one key, and a reversed span throws before any query is run.

@@ -1,14 +1,17 @@
 /*
- * Loads a DRA declaration row from the ZUSDRA table and maps it onto a DraDocument. GetZusDra
- * builds a query keyed by period and NIP and runs it through the supplied DbClass. When at least
- * one row matches, it copies the columns of the first row into the document's P_ fields, each as a
- * string. A few fields get fixed values instead of columns.
+ * Loads DRA declaration rows from the ZUSDRA table and maps them onto DraDocument objects.
+ * GetZusDraDocuments builds a query keyed by period and NIP and runs it through the supplied
+ * DbClass. For every matching row it copies the columns into the P_ fields of a new document, each
+ * as a string. A few fields get fixed values instead of columns. A second overload does the same
+ * for a span of months and groups the documents by month. GetZusDra only tells whether a
+ * declaration exists for the period.
  */
 using Common.Enums;
 using Meltalix.Business.ExternalApi;
 using Meltalix.DB;
 using Meltalix.Data.Items;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Eventing.Reader;
 using System.Text;
@@ -19,9 +22,20 @@
     {
 
         /// <summary>
+        /// Returns true when at least one declaration exists for the NIP in the month of okres.
         /// db must not be null, because SelectData is called on it with no check or catch.
         /// </summary>
         public static bool GetZusDra(string nip, DbClass db, DateTime okres)
+        {
+            return GetZusDraDocuments(nip, db, okres).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one document for each declaration row of the NIP in the month of okres. The list
+        /// is empty, never null, when there is no such row. The day of okres does not matter.
+        /// db must not be null, because SelectData is called on it with no check or catch.
+        /// </summary>
+        public static List<DraDocument> GetZusDraDocuments(string nip, DbClass db, DateTime okres)
         {
 
             StringBuilder sql = new StringBuilder();
@@ -30,12 +44,12 @@
             // doubled, so O'K is written as O''K inside the SQL literal.
             sql.AppendFormat("select *  from dbo.ZUSDRA where I_2_2OKRESDEKLAR='{0}' and II_1_NIP='{1}'", okres.ToString("MMyyyy"), (nip ?? string.Empty).Replace("'", "''"));
             DataTable dt = db.SelectData(sql.ToString());
-            // When no row matches, the mapping is skipped entirely.
-            if (dt.Rows.Count > 0)
+            // When no row matches, the loop does not run and the list stays empty.
+            List<DraDocument> documents = new List<DraDocument>();
+            // Every matching row becomes a document. The query has no ORDER BY, so if several rows
+            // match, the documents come in the database's return order.
+            foreach (DataRow drz in dt.Rows)
             {
-                // Only the first row is used. The query has no ORDER BY, so if several rows match,
-                // the database's return order decides which one that is.
-                DataRow drz = dt.Rows[0];
                 DraDocument d = new DraDocument();
 
                 // ToString turns a DBNull column into an empty string instead of throwing. A
@@ -110,11 +124,44 @@
                 d.P_X_5 = "X";
                 d.P_XI_1 = "";
 
+                documents.Add(d);
+
 
 
             }
 
-            return false;
+            return documents;
+        }
+
+        /// <summary>
+        /// Returns the documents of every month from okresOd to okresDo, both months included. The
+        /// keys are the first days of the months, in calendar order. A month without a declaration
+        /// has no key. Throws ArgumentException when okresDo lies in an earlier month than okresOd.
+        /// </summary>
+        public static SortedDictionary<DateTime, List<DraDocument>> GetZusDraDocuments(string nip, DbClass db, DateTime okresOd, DateTime okresDo)
+        {
+            // Both ends are cut to the first day of the month, so that the days of the given dates
+            // cannot drop the last month.
+            DateTime month = new DateTime(okresOd.Year, okresOd.Month, 1);
+            DateTime lastMonth = new DateTime(okresDo.Year, okresDo.Month, 1);
+            if (lastMonth < month)
+            {
+                throw new ArgumentException("The last period is earlier than the first period.", "okresDo");
+            }
+
+            SortedDictionary<DateTime, List<DraDocument>> documentsByMonth = new SortedDictionary<DateTime, List<DraDocument>>();
+            // One query is run for each month.
+            while (month <= lastMonth)
+            {
+                List<DraDocument> monthDocuments = GetZusDraDocuments(nip, db, month);
+                if (monthDocuments.Count > 0)
+                {
+                    documentsByMonth.Add(month, monthDocuments);
+                }
+                month = month.AddMonths(1);
+            }
+
+            return documentsByMonth;
         }
     }
 }
